Each game event that has several voice lines picks one at random every time, with nothing stopping the same line from playing twice in a row. With only two or three lines per event, exact repeats are common. For example, the two-line vote and "what do we do now" events repeat half the time. On three-line events the middle line comes up about half the time, so it repeats often. I'd like a setting that, when turned on, stops an event from picking the line it played last time. With it off, line choice should stay exactly as it is today.

Today every multi-line handler chooses its clip with the same expression: truncate `Random.Range (0f, 2f) + 0.5f` for three lines, or `Random.Range (0f, 1f) + 0.5f` for two, and switch on the result. The comment above `OnPossession` spells out the skew this gives. With three lines, 0 covers values below 0.5, 1 covers 0.5 up to 1.5, and 2 covers the rest, so the middle clip plays about half the time. Nothing remembers what was picked before, so every draw is independent. For `OnVote` and `OnWhatDoWeDoNow` the same line plays twice running with probability one half. For a three-line event like `OnPossession`, the middle line `cannotResistVoiceClip` follows itself half the time. In a party game where the same events fire again and again, that is what players notice first.

I want an opt-in switch, a public bool defaulting to false. That way the component behaves exactly as now wherever it is already set up. The program adds it with `Add<VoiceBehaviour>` and holds it in a public `voiceBehaviour` field on the game state manager, so nobody is forced onto the new behaviour. A public field also shows in the inspector and can be toggled without code. The scope is "the same event never repeats its own previous line". A global "last clip heard" rule would also have to route the single-clip handlers and the delayed follow-up through the tracking, and it would make events interfere with each other in ways that are hard to reason about. Per-event memory matches what a player hears as repetition, such as a vote line after a vote line.

So each multi-line event gets its own private int holding the index it played last, starting at -1 so the first call never counts as a repeat. There are six such events: possession, goal fail, goal success, vote, hype friends and what-do-we-do-now.

The choice itself moves into one private helper. It takes the number of lines and the event's last index by ref, picks an index, stores it and returns it. The switches keep their case labels and clip assignments. Only the switch expression changes, to call the helper with 3 or 2 and the matching field. I prefer this to rewriting every handler as a call taking an array of clips. It keeps the file's switch style, touches only one line per handler, and leaves each event's clip-to-index mapping where it is easy to read.

The helper must reproduce today's draw exactly when the option is off. Computing `(int)(Random.Range (0f, lineCount - 1f) + 0.5f)` gives `Random.Range (0f, 2f)` for three lines and `Random.Range (0f, 1f)` for two, the same calls and arithmetic as now. With the option off, the sequence of chosen clips for a given random state is unchanged. Even if the float range returns its upper bound, the truncation gives lineCount - 1 and never overflows the cases. The explanation of the skew moves from the `OnPossession` comment into the helper's summary, because it now describes the shared rule. The separate two-way comment on `OnVote` is folded in with it. Leaving those comments in place would describe an expression that no longer stands there.

When the option is on and the pick equals the stored index, I don't reroll the float, since that could loop and would skew things further. Instead I add `Random.Range(1, lineCount)` to the previous index, modulo lineCount. The integer overload excludes its maximum, so the offset runs from 1 to lineCount - 1. It never lands back on the previous line and it spreads evenly over the others. With two lines the offset is always 1, so those events simply alternate. The guard also requires lineCount greater than 1, so a one-line call could never divide by zero or loop.

Take `OnPossession` where the last line was index 1, `cannotResistVoiceClip`, and the draw is 1.2. Today 1.2 + 0.5 = 1.7 truncates to 1 and the same clip plays again. With the option on, 1 equals the stored index, so the offset is 1 or 2 and the result is (1+1)%3 = 2 (`mineVoiceClip`) or (1+2)%3 = 0 (`surrenderVoiceClip`). The stored index then becomes that new value. For `OnVote` with the last index 0 (`guessVoiceClip`), a draw of 0.3 gives 0 today and repeats. With the option on it becomes (0+1)%2 = 1 (`puppetVoiceClip`).

The distribution does change when the option is on, and that follows from the request. If the middle line just played, the half of draws that would land on it split evenly between the outer two, so each outer line comes up half the time on the next call. If an outer line just played, its quarter splits evenly between the other two lines. I think that is acceptable, since the goal is variety, not preserving the weighting.

The index is recorded even when the option is off. Turning the option on mid-game in the inspector therefore works from the very next call, without a warm-up. The single-clip handlers (`OnGameStart`, `OnEvilLaughter`, `OnHitObstacle`) cannot avoid a repeat and stay untouched. So do the delayed follow-up in `Update` and its queueing in `OnWhatDoWeDoNow`. Only that handler's choice between its two opening lines goes through the new rule.

A test should pin down four things. With the option off and a seeded random state, the chosen cases match the old expression call for call. With it on, no event ever returns the same index twice in a row over many calls. Two-line events strictly alternate. The first call after start, with the stored index at -1, is never altered.

@@ -13,6 +13,19 @@
 	/// </summary>
 	private AudioClip voiceClipToPlayAfterDelay;
 	private float delayClipRemainingTime ;
+	
+	/// <summary>
+	/// When true, an event that has several lines never picks the line it played the previous time.
+	/// </summary>
+	public bool avoidRepeatingLines = false;
+	
+	// Index of the line each multi-line event played last, or -1 before its first line.
+	private int lastPossessionLine = -1;
+	private int lastGoalFailLine = -1;
+	private int lastGoalSuccessLine = -1;
+	private int lastVoteLine = -1;
+	private int lastHypeFriendsLine = -1;
+	private int lastWhatDoWeDoNowLine = -1;
 	
 	public AudioClip guessVoiceClip ;	
 	public AudioClip iWinVoiceClip ;
@@ -59,15 +72,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Picks a line index from 0 to lineCount - 1 and remembers it in lastLine. Truncating a value
+	/// from 0 to lineCount - 1 plus 0.5 favours the inner indices: with three lines the middle one
+	/// plays about half the time and each outer one about a quarter, e.g. 1.6 + 0.5 = 2.1 becomes 2;
+	/// with two lines the split is even. When avoidRepeatingLines is set and the pick equals the
+	/// previous one, one of the other lines is taken instead, each equally likely.
+	/// </summary>
+	private int PickLine(int lineCount, ref int lastLine)
+	{
+		int line = (int)(Random.Range (0f, lineCount - 1f) + 0.5f);
+		if (avoidRepeatingLines && lineCount > 1 && line == lastLine)
+		{
+			line = (lastLine + Random.Range (1, lineCount)) % lineCount;
+		}
+		lastLine = line;
+		return line;
+	}
+	
 	public void OnGameStart(){
 		audio.PlayOneShot(terribleVoiceClip) ;
 	}
 	
 	public void OnPossession(){
-		// Truncating a 0 to 2 value plus 0.5 gives 0 below 0.5, 1 from 0.5 to below 1.5, and 2
-		// above that. The middle clip plays about half the time and each other clip about a
-		// quarter, e.g. 1.6 + 0.5 = 2.1 becomes 2.
-		switch ((int)(Random.Range (0f, 2f) + 0.5f)) {
+		switch (PickLine(3, ref lastPossessionLine)) {
 			case 0: audio.PlayOneShot(surrenderVoiceClip); break;
 			case 1: audio.PlayOneShot(cannotResistVoiceClip); break;
 			case 2: audio.PlayOneShot(mineVoiceClip); break;
@@ -75,7 +103,7 @@
 	}
 	
 	public void OnGoalFail(){
-		switch ((int)(Random.Range (0f, 2f) + 0.5f)) {
+		switch (PickLine(3, ref lastGoalFailLine)) {
 			case 0: audio.PlayOneShot(iWinVoiceClip); break;
 			case 1: audio.PlayOneShot(noMatchVoiceClip); break;
 			case 2: audio.PlayOneShot(laughterVoiceClip2); break;
@@ -83,7 +111,7 @@
 	}
 	
 	public void OnGoalSuccess(){
-		switch ((int)(Random.Range (0f, 2f) + 0.5f)) {
+		switch (PickLine(3, ref lastGoalSuccessLine)) {
 			case 0: audio.PlayOneShot(luckyVoiceClip); break;
 			case 1: audio.PlayOneShot(howDareYouVoiceClip); break;
 			case 2: audio.PlayOneShot(noVoiceClip); break;
@@ -92,8 +120,7 @@
 	}
 	
 	public void OnVote(){		
-		// Range 0 to 1 plus 0.5 gives an even two-way split between 0 and 1.
-		switch ((int)(Random.Range (0f, 1f) + 0.5f)) {
+		switch (PickLine(2, ref lastVoteLine)) {
 			case 0: audio.PlayOneShot(guessVoiceClip); break;
 			case 1: audio.PlayOneShot(puppetVoiceClip); break;
 				}
@@ -110,7 +137,7 @@
 	}
 	
 	public void OnHypeFriends(){
-		switch ((int)(Random.Range (0f, 2f) + 0.5f)) {
+		switch (PickLine(3, ref lastHypeFriendsLine)) {
 			case 0: audio.PlayOneShot(accelerezVoiceClip); break;
 			case 1: audio.PlayOneShot(letsGoVoiceClip); break;
 			case 2: audio.PlayOneShot(plusViteVoiceClip); break;
@@ -118,7 +145,7 @@
 	}
 	
 	public void OnWhatDoWeDoNow(){
-		switch ((int)(Random.Range (0f, 1f) + 0.5f)) {
+		switch (PickLine(2, ref lastWhatDoWeDoNowLine)) {
 			case 0: audio.PlayOneShot(onFaitQuoiVoiceClip); break;
 			case 1: audio.PlayOneShot(onFaitQuoiMultiVoiceClip); break;
 				}
